In the theme constants editor, the error marks in the grid do not reliably show which constants will be saved. Naming a row like a later one marks the edited row, yet saving keeps that row and silently drops the unmarked one. Marks stay after the clash is resolved elsewhere or the other row is deleted, and constants that are already bad when loaded carry no mark. Every row that saving would leave out should be marked, on load and after each cell edit or row removal, and no other row should be. Saving should skip a row with an unusable value, not fail on it.

I start from what a user relies on here. The grid never cancels an edit, so the error text on a cell is the only warning that a constant is not going to be stored. That makes the mark a promise about StoreDataGridValues: a marked row is dropped, an unmarked one is kept. Today the two sides are computed separately, and they disagree.

Marks come from DataGridViewOnCellValidating, which looks at one cell, the one in edit mode, and writes ErrorText to the current cell. Its only reach beyond that is the name cell of the same row, when Value or Description is edited on a row without a name. Nothing there ever revisits another row. Uniqueness, though, is a relation between rows, so a change in one row can alter the right answer for a different one.

Take rows "A" with value 1 and "B" with value 2, and rename the first to "B". IsUniqueName compares against every other row, finds "B" in the second and returns false, so the first row gets NotUniqueName. StoreDataGridValues then walks the rows in order, adds the first "B" with value 1, and skips the second because the key is already in the dictionary. The marked row survives and the clean-looking one is lost. With the new code CheckRows walks in the same order as storing, the first row takes the name, and the second row carries NotUniqueName.

The opposite failure is a mark that outlives its cause. With the same two rows, rename the second to "A": it is marked, correctly. Now rename the first to "C". Validation only touches the first row's cell, so the second keeps NotUniqueName although both rows will be stored. Deleting the first row instead has the same effect, since OnRowsRemoved only sets IsDirty. Under the new code both routes end in MarkRows, which writes the text of every name and value cell again and clears the second row.

I considered keeping the per-cell handler and adding a refresh of the rows that share the old or new name. That needs the name before the edit, a separate path for deletions and another for loading, and it still leaves two sets of rules to hold in step. A single check over the whole list, used both for the marks and for storing, cannot drift. The cost is evaluating each expression again after an edit, which is acceptable for a list a person types by hand.

So CheckRows takes the constants and gives one RowCheck per constant, holding a name error and a value error. StoreDataGridValues stores exactly those whose IsStored is true, and MarkRows copies the two texts into the cells. The four existing messages are enough; no new wording is needed.

The rule for repeated names needs care. Storing today lets a name be claimed only by a record that passes IsValidRecord: with "C" holding a non-constant value and then "C" holding 2, the second is stored. I keep that. A name enters storedNames only when its row is stored, so the first row shows the value error and the second shows nothing. Once the first value is corrected, the second becomes the repeated one and is marked at that moment. A row that has a bad value and also repeats an already stored name shows both errors, which saves the user a second round.

Comparison of names is another place where the two sides can part. IsUniqueName uses List.Contains, which is exact, while storing asks dict.ContainsKey, which follows whatever comparer the caller's dictionary has. I do not know that any caller uses a case-insensitive one, but nothing rules it out. Storing therefore passes dict.Comparer to the check, and SetDataGridValues remembers the comparer of the dictionary it is given for the marks. If the two dictionaries are created alike, as they probably are, marks and storage agree on "a" and "A" as well.

Value checking has its own mismatch. The cell handler parses the proposed text inside a catch, whereas StoreDataGridValues builds a ThemeConstant from the raw text with no catch around it. If the conversion to an expression throws on text that does not parse, which it probably does, storing fails after dict.Clear() has already run. CheckValue builds the same kind of record inside a try and reports NotValidExpressionValue for anything that throws. The checks are also finished before the dictionary is cleared. An exception from the evaluator service now counts as an invalid value too.

CheckValue gives its trial record a fixed name rather than the row's own. A row without a name must still have its value judged, as happens today when Value is edited there, and an absent name must not turn into a complaint about the value. A Value that was never typed is null, and it goes through the same construction that storing uses. Whatever the record makes of it, accepted or not, the mark and the stored result come out the same.

Timing matters next. The validating handler works from FormattedValue before the commit, while a pass over the list needs the committed Constant objects. OnCellEndEdit is the right moment: the value has reached the bound object by then, and the event follows any ordinary way of leaving the cell. It also covers the Escape path, where the committed value is what should be judged. Running both handlers would only have the second overwrite the first, so the validating one goes, along with its subscription.

For loading, DataGridViewOnDataBindingComplete is already where the columns are known to be ready, so MarkRows runs there on a Reset, before ResetIsDirtyState. Writing error text does not touch IsDirty, so a freshly loaded theme still starts clean. One side effect is that the expression evaluator service is now asked for when constants are bound, not at the first value edit. The control is created by the theme editor with a service provider, and that constructor call keeps working as it is.

OnRowsRemoved can also fire while the grid is being rebound, or while an abandoned new row is being taken back, when rows and list may briefly differ in length. MarkRows therefore pairs a row with a constant by index only when the index lies inside the list, skips rows that do not hold all their cells, and does nothing until the Name and Value columns exist. The grid's new row stands for no constant, so its marks are cleared.

A test should bind constants to a shown grid and read ErrorText on the cells. It should pin down the rename to a later row's name, with the mark on the second row and value 1 stored; the mark vanishing after the first row is renamed or deleted; a bad value marked straight after binding with IsDirty still false; a repeated name whose first holder has a bad value; and storing with an unparsable value, which should leave that row out and keep the rest. The strongest single assertion is that the unmarked rows and the keys in the stored dictionary are the same set.

@@ -2,9 +2,10 @@
  * A WinForms control that edits a theme's named constants in a grid. SetDataGridValues copies each
  * ThemeConstant into a mutable Constant row bound through a BindingSource; the grid generates
  * Name, Value and Description columns from those properties, swaps their headers for localized
- * text and sizes them once binding completes. Cell validation flags bad names and bad or
- * non-constant values with error text but never cancels the edit. StoreDataGridValues later
- * rebuilds the caller's dictionary from the rows, dropping unnamed, repeated and invalid ones.
+ * text and sizes them once binding completes. CheckRows decides which rows can be stored: after
+ * each binding, cell edit and row removal MarkRows shows its findings as error text, which never
+ * cancels an edit, and StoreDataGridValues later rebuilds the caller's dictionary from the rows
+ * that pass, dropping unnamed, repeated and invalid ones.
  * IsDirty is raised by edits and row additions or removals, and cleared after each reset binding.
  */
 using System;
@@ -17,7 +18,6 @@
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Rdl.Themes;
-using ExpressionInfo = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Editors.ThemeEditor
 {
@@ -29,6 +29,9 @@
 
 		private IExpressionEvaluatorService _expressionEvaluator;
 
+		// Compares names for the error marks the way the edited dictionary compares its keys.
+		private IEqualityComparer<string> _nameComparer;
+
 		private readonly IServiceProvider _serviceProvider;
 
 		private IContainer components;
@@ -41,7 +44,6 @@
 			InitializeComponent();
 
 			dataGridView.EditingControlShowing += DataGridViewOnEditingControlShowing;
-			dataGridView.CellValidating += DataGridViewOnCellValidating;
 			dataGridView.AutoGenerateColumns = true;
 			dataGridView.ColumnAdded += DataGridViewOnColumnAdded;
 			dataGridView.DataBindingComplete += DataGridViewOnDataBindingComplete;
@@ -68,42 +70,41 @@
 		}
 
 		/// <summary>
-		/// A parse failure counts as non-constant. In cell validation IsValidExpression runs first,
-		/// so that case reports the invalid-expression message instead.
-		/// </summary>
-		private static bool IsConstantExpression(string exp)
+		/// The constants the grid edits, in the order of its rows, or null while nothing is bound.
+		/// </summary>
+		private IEnumerable<Constant> BoundConstants => (dataGridView.DataSource as BindingSource)?.DataSource as IEnumerable<Constant>;
+
+		/// <summary>
+		/// Returns the error text for the constant's value, or empty text when it can be stored.
+		/// The value is judged as part of a record like the one StoreDataGridValues builds.
+		/// </summary>
+		private string CheckValue(Constant constant)
 		{
 			try
 			{
-				return ExpressionInfo.FromString(exp).IsConstant;
+				// The name plays no part here. A fixed one lets the value of an unnamed row be
+				// checked too.
+				var value = new ThemeConstant(NameColumn, constant.Value, constant.Description).Value;
+				if (ExpressionEvaluator != null && !ExpressionEvaluator.IsValid(value))
+				{
+					return ThemeEditorResources.NotValidExpressionValue;
+				}
+
+				return value.IsConstant ? string.Empty : ThemeEditorResources.NotConstantExpressionValue;
 			}
 			catch
 			{
-				return false; // if has invalid expression
-			}
-		}
-
-		private bool IsValidExpression(string exp)
-		{
-			try
-			{
-				var ei = ExpressionInfo.FromString(exp);
-				return ExpressionEvaluator != null ? ExpressionEvaluator.IsValid(ei) : true;
-			}
-			catch
-			{
-				return false; // if has invalid expression
-			}
-		}
-		/// <summary>
-		/// Compares against the names in every other committed row, skipping the edited row and the
-		/// new row. List.Contains compares strings exactly, so "a" and "A" are distinct. With rows
-		/// "A" and "B", renaming row 1 to "A" fails, but renaming row 0 to "A" passes.
-		/// </summary>
-		private bool IsUniqueName(string name, int rowIndex)
-		{
-			return !dataGridView.Rows.Cast<DataGridViewRow>().Where(by => by.Index != rowIndex && !by.IsNewRow && (by.Cells[NameColumn].Value != null)).Select(cb => cb.Cells[NameColumn].Value.ToString())
-				.ToList().Contains(name);
+				return ThemeEditorResources.NotValidExpressionValue; // if has invalid expression
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text for a name taken by itself, or empty text when it is usable.
+		/// Repeated names are found by CheckRows, which sees all the rows.
+		/// </summary>
+		private static string CheckName(string name)
+		{
+			return string.IsNullOrEmpty(name) || !IsValidIdentifier(name) ? ThemeEditorResources.NotValidName : string.Empty;
 		}
 
 		private static bool IsValidIdentifier(string name)
@@ -115,12 +116,61 @@
 		}
 
 		/// <summary>
-		/// Repeats the cell checks on a stored record. Uniqueness is left to StoreDataGridValues,
-		/// which keeps the first record of each name.
-		/// </summary>
-		private bool IsValidRecord(ThemeConstant constant)
-		{
-			return IsValidIdentifier(constant.Key) && (ExpressionEvaluator != null ? ExpressionEvaluator.IsValid(constant.Value) : true) && constant.Value.IsConstant;
+		/// Checks the constants in order and returns one result for each. Both the error marks and
+		/// StoreDataGridValues go by these results, so a row is marked exactly when it is dropped.
+		/// </summary>
+		private List<RowCheck> CheckRows(IEnumerable<Constant> constants, IEqualityComparer<string> comparer)
+		{
+			var storedNames = new HashSet<string>(comparer);
+			var checks = new List<RowCheck>();
+			foreach (var constant in constants)
+			{
+				var check = new RowCheck(constant, CheckName(constant.Name), CheckValue(constant));
+				if (check.NameError.Length == 0 && storedNames.Contains(constant.Name))
+				{
+					check.NameError = ThemeEditorResources.NotUniqueName;
+				}
+
+				// Only a stored row takes its name. With "C" holding a bad value and a later "C"
+				// holding 2, the later one is stored and is not a repetition.
+				if (check.IsStored)
+				{
+					storedNames.Add(constant.Name);
+				}
+
+				checks.Add(check);
+			}
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Rewrites the error text of every name and value cell. All rows are done each time, since
+		/// changing or removing one row can make the name of another unique or repeated.
+		/// </summary>
+		private void MarkRows()
+		{
+			var constants = BoundConstants;
+			if (constants == null || !dataGridView.Columns.Contains(NameColumn) || !dataGridView.Columns.Contains(ValueColumn))
+			{
+				return;
+			}
+
+			var checks = CheckRows(constants, _nameComparer);
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				// While the grid is being bound a row may not hold all its cells yet.
+				if (row.Cells.Count != dataGridView.Columns.Count)
+				{
+					continue;
+				}
+
+				// A row shows the constant at its own index. The new row stands for none, and rows
+				// can outnumber the constants for a moment while one is being taken away.
+				bool hasConstant = !row.IsNewRow && row.Index < checks.Count;
+				row.Cells[NameColumn].ErrorText = hasConstant ? checks[row.Index].NameError : string.Empty;
+				row.Cells[ValueColumn].ErrorText = hasConstant ? checks[row.Index].ValueError : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +186,8 @@
 
 		public void SetDataGridValues(Dictionary<string, ThemeConstant> constants)
 		{
+			// Binding marks the rows, so the comparer has to be known before it starts.
+			_nameComparer = constants.Comparer;
 			// Dropping the old source first makes the new BindingSource a fresh binding, which
 			// ends in a Reset and so reaches DataGridViewOnDataBindingComplete.
 			dataGridView.DataSource = null;
@@ -152,29 +204,22 @@
 		public void StoreDataGridValues(Dictionary<string, ThemeConstant> dict)
 		{
 			// If nothing is bound, dict is returned untouched rather than cleared.
-			var bindingSource = dataGridView.DataSource as BindingSource;
-			if (bindingSource == null)
+			var constants = BoundConstants;
+			if (constants == null)
 			{
 				return;
 			}
 
-			var constants = bindingSource.DataSource as IEnumerable<Constant>;
-			if (constants == null)
-			{
-				return;
-			}
+			var checks = CheckRows(constants, dict.Comparer);
 
 			// Clearing first means rows that fail validation are removed from the theme, not kept
 			// at their old values.
 			dict.Clear();
-			foreach (var constant in constants.Where(ce => !string.IsNullOrEmpty(ce.Name)).Select(cg => new ThemeConstant(cg.Name, cg.Value, cg.Description)))
-			{
-				// With two rows named "C" holding 1 and 2, only the first row's value 1 is stored.
-				if (!dict.ContainsKey(constant.Key))
-				{
-					if (IsValidRecord(constant))
-						dict.Add(constant.Key, constant);
-				}
+			// With two valid rows named "C" holding 1 and 2, only the first row's value 1 is stored.
+			foreach (var constant in checks.Where(by => by.IsStored).Select(by => by.Constant))
+			{
+				var record = new ThemeConstant(constant.Name, constant.Value, constant.Description);
+				dict.Add(record.Key, record);
 			}
 		}
 
@@ -186,6 +231,8 @@
 				// the last one, Description in Constant's property order, stretches to fill the remaining width.
 				foreach (DataGridViewColumn column in dataGridView.Columns)
 					column.AutoSizeMode = column.Index < dataGridView.Columns.Count - 1 ? DataGridViewAutoSizeColumnMode.AllCells : DataGridViewAutoSizeColumnMode.Fill;
+				// Constants that were already bad when loaded are marked before anything is edited.
+				MarkRows();
 				// Binding adds rows and so raises RowsAdded, which sets IsDirty; a reset is not a
 				// user change, so the flag is cleared here.
 				ResetIsDirtyState();
@@ -194,8 +241,8 @@
 
 
 		/// <summary>
-		/// Only the header text changes. Column.Name keeps the property name, which the Cells
-		/// lookups and the switch in DataGridViewOnCellValidating rely on.
+		/// Only the header text changes. Column.Name keeps the property name, which the column and
+		/// cell lookups in MarkRows rely on.
 		/// </summary>
 		private static void DataGridViewOnColumnAdded(object sender, DataGridViewColumnEventArgs e)
 		{
@@ -241,63 +288,11 @@
 
 		internal DataGridView DataGridView => dataGridView;
 
-		private void DataGridViewOnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-		{
-			// Cells that are only passed through, without being edited, are not checked.
-			if (!dataGridView.IsCurrentCellInEditMode)
-			{
-				return;
-			}
-
-			string header = dataGridView.Columns[e.ColumnIndex].Name;
-			// FormattedValue is the proposed text, not yet committed to the Constant.
-			string columnValue = e.FormattedValue.ToString();
-
-			switch (header)
-			{
-				case NameColumn:
-					if (!IsValidIdentifier(columnValue))
-					{
-						dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotValidName;
-					}
-					else if (!IsUniqueName(columnValue, e.RowIndex))
-					{
-						dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotUniqueName;
-					}
-					else
-					{
-						dataGridView.CurrentCell.ErrorText = string.Empty;
-					}
-
-					break;
-				case ValueColumn:
-					if (!IsValidExpression(columnValue))
-					{
-						dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotValidExpressionValue;
-					}
-					else if (!IsConstantExpression(columnValue))
-					{
-						dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotConstantExpressionValue;
-					}
-					else
-					{
-						dataGridView.CurrentCell.ErrorText = string.Empty;
-					}
-					break;
-			}
-
-			// Editing Value or Description on a row with no name marks the name cell, since
-			// StoreDataGridValues drops unnamed rows.
-			var nameCell = dataGridView.Rows[e.RowIndex].Cells[NameColumn];
-			if (header != NameColumn && (nameCell.Value == null || string.IsNullOrEmpty(nameCell.Value.ToString())))
-			{
-				nameCell.ErrorText = ThemeEditorResources.NotValidName;
-			}
-		}
-
 		private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			IsDirty = true;
+			// The typed text is committed to the Constant by now, or discarded after Escape.
+			MarkRows();
 		}
 
 		private void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -308,6 +303,8 @@
 		private void OnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
 		{
 			IsDirty = true;
+			// The removed row may have been the one that made another row's name a repetition.
+			MarkRows();
 		}
 
 		private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -393,5 +390,24 @@
 			public string Value { get; set; }
 			public string Description { get; set; }
 		}
+
+		/// <summary>
+		/// What CheckRows found for one constant. An error text is empty when that cell is fine.
+		/// </summary>
+		private sealed class RowCheck
+		{
+			public RowCheck(Constant constant, string nameError, string valueError)
+			{
+				Constant = constant;
+				NameError = nameError;
+				ValueError = valueError;
+			}
+
+			public Constant Constant { get; }
+			public string NameError { get; set; }
+			public string ValueError { get; }
+
+			public bool IsStored => NameError.Length == 0 && ValueError.Length == 0;
+		}
 	}
 }
